Showing the work schedule floating panel near the right or bottom edge of its container leaves part of the calendar cut off. Callers should be able to ask for it to stay fully inside the container when shown. Calls that don't ask must position it exactly as today.

ShowAt takes the two coordinates and assigns them straight to Location, then makes the panel visible and resets the inner schedule panel. Nothing relates the requested point to the size of the parent, so a point close to the right or bottom edge puts part of the panel outside the parent's client area, where it is clipped. The combo box with check boxes takes this panel from the shared application object, so the point probably depends on where that control sits, and a user can't do much about a calendar that opens half hidden.

I want this as an optional argument on ShowAt, off by default. Existing two-argument calls still compile and still get the exact point they pass. Always adjusting would be simpler, but it could slide the panel over the control that opened it, and since this class reports hover changes, that might upset a caller relying on the current placement. Leaving the arithmetic to each caller would repeat it, while the panel already has its own Width and Height and its Parent at hand.

Take a parent with a client area of 1000 by 700 and a panel of 560 by 363. ShowAt(700, 500) now places the right edge at 1260 and the bottom edge at 863, both outside. With the option on, the location becomes (440, 337), so the edges land on 1000 and 700. A request for (100, 50) already fits and stays at (100, 50) either way.

The order of the limits matters when the parent is smaller than the panel. With a parent 400 wide, the right-hand limit is -160; applying the left limit last gives 0, so the left and top edges stay in view and only the far side is cut. Without a parent there is nothing to fit into, so the point is used unchanged. Tests should pin down the default call, a point past each edge, a negative point, and the undersized parent.

@@ -58,11 +58,13 @@
         /// </summary>
         /// <param name="x">The x-coordinate.</param>
         /// <param name="y">The y-coordinate.</param>
-        public void ShowAt(int x, int y)
+        /// <param name="keepInsideParent">true to move the position so that the panel fits in its parent.</param>
+        public void ShowAt(int x, int y, bool keepInsideParent = false)
         {
             // The inner panel is reset after the position is set and the panel is made visible, so
             // each showing starts from the reset state.
-            this.Location = new Point(x, y);
+            var location = new Point(x, y);
+            this.Location = keepInsideParent ? FitInsideParent(location) : location;
             this.Visible = true;
             this.teamMemberWorkSchedulePanel1.Reset();
             this.BringToFront();
@@ -85,6 +87,21 @@
         public void SetDate(DateTime date)
         {
             this.teamMemberWorkSchedulePanel1.SetDate(date);
+        }
+
+        /// <summary>
+        /// Returns the nearest location at which the panel lies within the parent's client area.
+        /// </summary>
+        private Point FitInsideParent(Point location)
+        {
+            if (Parent == null)
+                return location;
+
+            // The left and top limits are applied last, so they win when the parent is too small.
+            var area = Parent.ClientRectangle;
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height)));
         }
 
         /// <summary>
